The supplier, service and order lists always come back in one fixed order, whatever the grid asks for. A user who wants orders by customer name, or suppliers by phone, cannot get that across pages, because the server pages the data before the browser sees it. All six paged list commands should honour the grid's usual `sort` and `order` request fields. Only known columns of each list count; a missing or unknown `sort` keeps today's order. Pages already sending these fields will see them take effect. The fee list stays as it is.

Each of the six list cases ends in the same way: it passes the filter string, `page` and `rows` to a paging helper, followed by two literals for the sort column and the sort flag. For suppliers these are `"BussName"` and 0, for services `"Sort"` and 0, and for orders `"OrderDate"` and 1. Nothing from the request reaches those last two arguments, so the order of a list is a constant of the command and not something a caller can influence.

That matters because the lists are paged on the server. The grid holds only the rows of the current page, so sorting in the browser rearranges that page and says nothing about the rest. If somebody wants the customers in alphabetical order over the whole order list, the sort has to be applied before the page is cut, and the only place that can happen is in the arguments handed to the paging helper.

The helpers already take a `SortField` and a `Sort` argument, so the mechanism is there and only the choice is missing. I therefore leave the helpers and their signatures alone and work out the two values at the call sites. Reading the request inside a helper would be the other option, but the helpers receive a condition string and numbers, not the row, and they are public, so other code may call them with the present arguments.

For the request names I take `sort` and `order`. The cases already read `page` and `rows` and answer through `JSONHelper.ToEasyUiGrid`, and an EasyUI datagrid posts exactly these four names when a sortable column header is clicked. Inventing other names would force every page to translate. The grid sends `asc` or `desc` in `order`, so that is the vocabulary I accept.

The value of `sort` cannot simply be passed through. It is a column name and not text inside quotes, so `SqlText`, which doubles single quotes for a literal, is the wrong tool for it. A misspelt name, or a display-only column the page computes itself, would also probably make the paging procedure fail. So each list gets its own short array of sortable columns, and a requested name counts only if it is in that array. What goes to the helper is the array's spelling, never the request's text.

I choose the names in the arrays from columns the search conditions of the same list already use, together with the default sort column. Since the conditions and the sort run over the same view, those columns should exist there, though I still want to check each name against the three views before relying on it. I keep the community list columns of the services out, because sorting by a joined list of names or ids is of no use to anybody.

The lookup splits into three small methods. `FindSortField` returns the matching column or null. `GetSortField` turns null into the list's default column, and `GetSortFlag` turns null into the list's default flag. Having both public-facing questions go through the same lookup means the column and the direction cannot disagree: either both come from the request or both are the defaults. One method with an out parameter would do as well, but it would need local variables shared across the cases of a long switch, while two plain calls fit straight into the argument list.

A supplier request with `page` 2, `rows` 20, `sort` set to `ContactPhone` and `order` set to `desc` shows the difference. Under the present lines the helper receives `"BussName"` and 0, and the two sort fields are ignored. Under the new lines `GetSortField` finds `ContactPhone` in `SupplierSortFields` and `GetSortFlag` sees `desc`, so the helper receives `"ContactPhone"` and 1, with the same page, page size and conditions as before.

An order request with `sort` set to `custname` and no `order` column is the more delicate example. Today it gets `"OrderDate"` and 1. With the change the comparison ignores case, so the column becomes `CustName`, and the flag becomes 0 and not the order list's default of 1. That is deliberate: the default flag belongs to `OrderDate`, where newest first makes sense, and carrying it over to a name column would surprise the user. A column chosen without a direction sorts ascending.

This rests on flag 0 meaning ascending and 1 meaning descending in the paging procedure. Orders by date are the one list using 1, which fits newest first, so the reading is probably right, but it should be confirmed in the procedure itself. If it turned out the other way round, only the two return values in `GetSortFlag` would have to swap.

Requests that do not ask for a sort must not notice anything. Without a `sort` column `FindSortField` returns null before it reads the row, so no exception arises from a missing field, and the call gets the same column and flag as now. An empty value, a DBNull, or an unknown name such as `Foo` also finds no match and falls back to the defaults. An `order` sent on its own is ignored, since there is no column for it to apply to.

Two details of the request deserve a thought. Column lookup on a `DataTable` is not case-sensitive, so a request that happens to carry a field called `Sort` is read as `sort`; a number in it matches nothing in the arrays and the default stays. A grid in multi-column mode sends comma-separated names, which also match nothing, so it keeps the default order too. Supporting several columns would need to know how the procedure combines `@FldSort` with the single flag, and I leave that for when it is wanted. A page that already posts `sort` with a listed name does change its order now, which is the purpose.

Sorting by a status column such as `IsPay` produces many equal values, and whether rows with equal values keep a stable place between pages depends on how the procedure uses the key column. The same question already exists for suppliers that share a `BussName`, so I do not try to solve it here, but it is worth a look while checking the flag. The comments beside the calls that state a fixed order also have to change, because they would now be true only for the default case.

A test should pin the pairs that reach the helper. No `sort` has to give `BussName` with 0 for suppliers, `Sort` with 0 for services and `OrderDate` with 1 for orders. A listed name has to give that column with 1 for `desc` in any letter case and 0 otherwise, and an unlisted name has to give the defaults even when `order` says `desc`. One check per command is worthwhile as well, since the two supplier cases, the two service cases and the two order cases each make their own call and one could easily be left behind.

@@ -190,8 +190,10 @@
 
 
                     // page and rows come from the request, so a missing or non-numeric value
-                    // throws in Convert.ToInt32. Results are ordered by BussName with sort flag 0.
-                    ds = GetSupplierList(out PageCount, out Counts, SQLEx, Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "BussName", 0);
+                    // throws in Convert.ToInt32. Results are ordered by BussName with sort flag 0
+                    // unless the request's sort field names another supplier column.
+                    ds = GetSupplierList(out PageCount, out Counts, SQLEx, Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()),
+                        GetSortField(dr, SupplierSortFields, "BussName"), GetSortFlag(dr, SupplierSortFields, 0));
 
                     strRet = JSONHelper.ToEasyUiGrid(ds);
                     break;
@@ -215,7 +217,8 @@
                             + " OR  ISNULL(CommID,0) IN (SELECT ISNULL(CommID,0) FROM view_Sys_User_RoleData_Filter WHERE UserCode='" + Bp.LoginUserCode.ToString() + "'))";
 
 
-                    ds = GetSupplierList(out PageCount, out Counts, SQLEx, Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "BussName", 0);
+                    ds = GetSupplierList(out PageCount, out Counts, SQLEx, Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()),
+                        GetSortField(dr, SupplierSortFields, "BussName"), GetSortFlag(dr, SupplierSortFields, 0));
 
                     strRet = JSONHelper.ToEasyUiGrid(ds);
                     break;
@@ -294,8 +297,10 @@
                     // IsDelete counts as not deleted.
                     SQLEx += " AND ISNULL(IsDelete,0)=0";
 
-                    // Services are ordered by their Sort column with sort flag 0.
-                    ds = GetServiceList(out PageCount, out Counts, SQLEx, Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "Sort", 0);
+                    // Services are ordered by their Sort column with sort flag 0 unless the
+                    // request's sort field names another service column.
+                    ds = GetServiceList(out PageCount, out Counts, SQLEx, Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()),
+                        GetSortField(dr, ServiceSortFields, "Sort"), GetSortFlag(dr, ServiceSortFields, 0));
 
                     strRet = JSONHelper.ToEasyUiGrid(ds);
                     break;
@@ -320,7 +325,8 @@
                     SQLEx += " AND ISNULL(IsDelete,0)=0";
 
 
-                    ds = GetServiceList(out PageCount, out Counts, SQLEx, Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "Sort", 0);
+                    ds = GetServiceList(out PageCount, out Counts, SQLEx, Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()),
+                        GetSortField(dr, ServiceSortFields, "Sort"), GetSortFlag(dr, ServiceSortFields, 0));
 
                     strRet = JSONHelper.ToEasyUiGrid(ds);
                     break;
@@ -424,9 +430,10 @@
                     }
 
 
-                    // Orders are sorted by OrderDate with sort flag 1, where the other lists pass
-                    // 0.
-                    ds = GetOrderList(out PageCount, out Counts, SQLEx, Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "OrderDate", 1);
+                    // Orders are sorted by OrderDate with sort flag 1, where the other lists
+                    // default to 0, unless the request's sort field names another order column.
+                    ds = GetOrderList(out PageCount, out Counts, SQLEx, Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()),
+                        GetSortField(dr, OrderSortFields, "OrderDate"), GetSortFlag(dr, OrderSortFields, 1));
 
                     strRet = JSONHelper.ToEasyUiGrid(ds);
                     break;
@@ -497,7 +504,8 @@
                     }
 
 
-                    ds = GetOrderList(out PageCount, out Counts, SQLEx, Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "OrderDate", 1);
+                    ds = GetOrderList(out PageCount, out Counts, SQLEx, Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()),
+                        GetSortField(dr, OrderSortFields, "OrderDate"), GetSortFlag(dr, OrderSortFields, 1));
 
                     strRet = JSONHelper.ToEasyUiGrid(ds);
                     break;
@@ -554,6 +562,65 @@
             // For example, O'Neil becomes O''Neil, which SQL Server reads back as O'Neil inside
             // the quotes.
             return Convert.ToString(Value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Columns a supplier list request may sort by.
+        /// </summary>
+        private static readonly string[] SupplierSortFields = { "OrganName", "CommName", "BussName", "ContactPhone" };
+
+        /// <summary>
+        /// Columns a service list request may sort by.
+        /// </summary>
+        private static readonly string[] ServiceSortFields = { "OrganName", "CommName", "TypeName", "ServiceName", "ServiceTel",
+                                                               "BussName", "ServiceState", "IsPublish", "Sort" };
+
+        /// <summary>
+        /// Columns an order list request may sort by.
+        /// </summary>
+        private static readonly string[] OrderSortFields = { "OrganName", "CommName", "ServiceName", "ContactTel", "OrderMethod",
+                                                             "BussName", "CustName", "RoomSign", "OrderNum", "OrderDate",
+                                                             "StartDate", "EndDate", "IsPay", "IsAssign", "IsDeal", "IsExit" };
+
+        /// <summary>
+        /// Looks up the request's optional sort field in the given columns, ignoring case. Returns
+        /// the column as spelled in the array, or null when sort is absent, empty or not listed.
+        /// </summary>
+        private static string FindSortField(DataRow Request, string[] Fields)
+        {
+            if (!Request.Table.Columns.Contains("sort"))
+            {
+                return null;
+            }
+            string Requested = Request["sort"].ToString().Trim();
+            return Fields.FirstOrDefault(F => string.Equals(F, Requested, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the column a list is sorted by: the one the request asks for if it is listed,
+        /// otherwise the list's default.
+        /// </summary>
+        private static string GetSortField(DataRow Request, string[] Fields, string DefaultField)
+        {
+            return FindSortField(Request, Fields) ?? DefaultField;
+        }
+
+        /// <summary>
+        /// Returns the sort flag that goes with GetSortField: 1 for an order of desc and 0 for
+        /// anything else. The list's default flag applies only together with its default column.
+        /// </summary>
+        private static int GetSortFlag(DataRow Request, string[] Fields, int DefaultSort)
+        {
+            if (FindSortField(Request, Fields) == null)
+            {
+                return DefaultSort;
+            }
+            if (Request.Table.Columns.Contains("order")
+                && string.Equals(Request["order"].ToString().Trim(), "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
